The COM port dropdown is filled once, when the window opens. If the TM550 or the docking station's USB serial adapter is plugged in after the updater starts, its port never appears, and the only fix is to restart the application. The reverse is also wrong: if the chosen adapter is pulled out, the dropdown and the saved settings still point at the vanished port, and Update goes ahead with it. The port list should follow adapters being connected and disconnected while the window is open. It should keep the user's choice when that port is still present, and drop the choice when it is gone. None of this may disturb a running update.

Right now the constructor turns `SerialPort.GetPortNames()` into an array of `DropdownData`, with the "COM" prefix stripped for `Id`, and assigns that array to `comboPort.ItemsSource`. Nothing ever touches the list again. For a flashing tool that is a poor fit, because users routinely start the program first and connect the cable afterwards. USB serial adapters also come and go, and their port numbers change between sessions. A stale list forces a restart. Worse, it lets `SettingsManager.Instance.ComPort` keep naming a port that no longer exists.

I want to rebuild the list whenever the set of ports changes. Two triggers cover this. The first is opening the dropdown, the moment the user is actually looking for a port. The second is a slow `DispatcherTimer` poll, so a port that disappears is noticed even if the user never reopens the dropdown. `DispatcherTimer` ticks on the UI thread, so the handler can touch `comboPort` directly with no `Dispatcher.Invoke`, unlike the file watcher callback. Both triggers can be wired in the constructor: `comboPort.DropDownOpened` is a plain CLR event, so the markup does not need to change. The timer needs `System.Windows.Threading`. It is stopped in `Window_Closed` next to the watcher's disposal, so no tick fires against a closed window.

A WMI device-arrival watcher is the obvious alternative to polling, but it is heavier and needs a new dependency. Polling `GetPortNames` every two seconds only reads a registry key, and it matches how the file already reads port state. Putting a refresh button in the window would need a XAML change, and it would still leave a removed port sitting in the settings.

The awkward part is the selection. Replacing `ItemsSource` clears `SelectedItem`, which raises `SelectionChanged`. That runs `ComboPort_SelectionChanged`, which would set `SettingsManager.Instance.ComPort` to null. Restoring the selection would then raise the event again, and `IdentifyTM550` would reopen the port and send another ID request. A poll must not fire serial traffic every time the port set changes. So the refresh sets a `_refreshingPorts` flag around the swap and the reselection, and `ComboPort_SelectionChanged` returns at once while that flag is set. A try/finally resets the flag even if the swap throws. The previously chosen port is matched by `Name` against the new items. If it is still there, it is reselected and the settings keep their existing entry, which has the same `Id` and `Name`. If it is gone, `comboPort.SelectedItem` ends up null, and the refresh clears `SettingsManager.Instance.ComPort` itself, because the suppressed handler did not.

To avoid needless churn, the refresh first compares the new names with the names already in the list as a set, using `HashSet<string>.SetEquals`. If they match, nothing is touched. This way a poll that finds the same ports does not reset the combo while the user has it open. Comparing as a set also means a different order from `GetPortNames`, which makes no ordering promise, does not count as a change. I also apply `Distinct()` to the names, because the API can report the same port twice, and duplicate entries would make the name match ambiguous.

A running update is sacred. The existing comment in `ShowTM550Id` already establishes that a disabled `buttonUpdate` means the managers are busy. I reuse that convention: the timer tick and the dropdown handler refresh only while `buttonUpdate.IsEnabled` is true. I keep that check out of the refresh method itself, because the constructor's first fill must happen no matter what state the markup gives the button.

The comment about `--pn` taking the port number while the docking station takes the name belongs with the code that builds the items, so it moves into the refresh method. `Id` stays the port number without "COM" and `Name` stays the full port name, exactly as today.

Here is an example. At startup only COM3 exists and the user selects it. Today, plugging in an adapter that appears as COM7 leaves the list at [COM3] until a restart. With the new lines, within about two seconds, or as soon as the dropdown opens, the list becomes COM3 and COM7, COM3 stays selected, and `IdentifyTM550` is not called again. In a second example, the user pulls out COM3. Today the combo still shows COM3 and `SettingsManager.Instance.ComPort` still names it. With the new lines the next tick finds only COM7, the selection becomes empty, and `ComPort` is set to null, so the user has to choose a port again before updating.

Some edge cases remain. When no port was selected, `selectedName` is null, nothing matches, and the settings are left alone. The first refresh in the constructor has no previous array, because `ItemsSource` is null there, so the list is always built. When no ports exist at all, the list is empty, just as today.

One thing I leave alone is closing a TM550 port that vanished. `ProtocoleControler` is only used here through `OpenPort`, `GetTM_ID_cmd` and `SetTM_ID_cmd`. Whether it handles a dead port gracefully still has to be checked, and clearing the selection is enough to stop an update from targeting it.

A test should establish four things. A refresh with an unchanged set of ports leaves `ItemsSource` as the same instance. A changed set keeps the matching selection without reaching `IdentifyTM550`. A removed selected port leaves `ComPort` null. Neither trigger changes anything while `buttonUpdate` is disabled.

I also extend the class summary by one sentence, so it says that the port list follows adapters as they come and go.

@@ -1,6 +1,7 @@
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ITS_UPDATER.Managers;
 using ITS_UPDATER.Managers.TM550;
 using ITS_UPDATER.Models;
@@ -10,12 +11,16 @@
 {
     /// <summary>
     /// Firmware file, device and port choices go into SettingsManager; Update hands over to
-    /// UpdateManager.
+    /// UpdateManager. The port list follows serial adapters being plugged in or pulled out.
     /// </summary>
     public partial class MainWindow : Window
     {
         // ProtocoleControler writes the TM550's identification to this file.
         private readonly FileSystemWatcher _watcher = new FileSystemWatcher(Directory.GetCurrentDirectory(), Path.GetFileName(AppCommon.filePathCmdOutput));
+        // Notices serial adapters plugged in or pulled out while the window is open.
+        private readonly DispatcherTimer _portPollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        // Set while comboPort's items are replaced, so restoring the selection does not reopen the port.
+        private bool _refreshingPorts;
 
         public MainWindow()
         {
@@ -27,10 +32,10 @@
                 new DropdownData { Id = "TM550", Name = "TM550" },
                 new DropdownData { Id = "Docking", Name = "Docking" },
             };
-            // The flash loader's --pn takes the port number, the docking station the port name.
-            comboPort.ItemsSource = SerialPort.GetPortNames()
-                .Select(name => new DropdownData { Id = name.Replace("COM", ""), Name = name })
-                .ToArray();
+            RefreshPorts();
+            comboPort.DropDownOpened += ComboPort_DropDownOpened;
+            _portPollTimer.Tick += PortPollTimer_Tick;
+            _portPollTimer.Start();
         }
 
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
@@ -51,8 +56,51 @@
 
         private void ComboPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_refreshingPorts) return;
             SettingsManager.Instance.ComPort = comboPort.SelectedItem as DropdownData;
             IdentifyTM550();
+        }
+
+        /// <summary>
+        /// Rebuilds the port list when the set of serial ports has changed, keeping the chosen port
+        /// selected if it is still present and clearing it from the settings if it is gone.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var names = SerialPort.GetPortNames().Distinct().ToArray();
+            if (comboPort.ItemsSource is DropdownData[] current
+                && new HashSet<string>(names).SetEquals(current.Select(item => item.Name))) return;
+
+            var selectedName = (comboPort.SelectedItem as DropdownData)?.Name;
+            // The flash loader's --pn takes the port number, the docking station the port name.
+            var items = names
+                .Select(name => new DropdownData { Id = name.Replace("COM", ""), Name = name })
+                .ToArray();
+            _refreshingPorts = true;
+            try
+            {
+                comboPort.ItemsSource = items;
+                comboPort.SelectedItem = items.FirstOrDefault(item => item.Name == selectedName);
+            }
+            finally
+            {
+                _refreshingPorts = false;
+            }
+            if (selectedName != null && comboPort.SelectedItem == null)
+                SettingsManager.Instance.ComPort = null;
+        }
+
+        /// <summary>
+        /// While an update runs (the button is disabled) the chosen port stays as it is.
+        /// </summary>
+        private void ComboPort_DropDownOpened(object? sender, EventArgs e)
+        {
+            if (buttonUpdate.IsEnabled) RefreshPorts();
+        }
+
+        private void PortPollTimer_Tick(object? sender, EventArgs e)
+        {
+            if (buttonUpdate.IsEnabled) RefreshPorts();
         }
 
         /// <summary>
@@ -97,6 +145,7 @@
 
         private void Window_Closed(object? sender, EventArgs e)
         {
+            _portPollTimer.Stop();
             _watcher.Dispose();
             TM550Manager.Instance.dispose();
         }
